The Add helper in the shipper page tests cannot fill more than ten order rows. It names the ship-city box of each row by sticking "ctl0" in front of the index. From the eleventh city on, it posts a field the page does not have, and that city is silently lost. Its own comment admits the limit. Adding a shipper with many orders should store every order, however many cities are passed. The tests should also prove this for a shipper with more than ten orders, both when it is added and when its orders are sorted and paged on Edit-Shippers.

Add clicks AddButton once per city, so the page grows one order row per city. It then posts the company name together with one ship-city value per row and clicks SaveButton. The key for each row is built as "ctl0" plus the loop index, followed by "$ShipCity". The comment above that loop says this only fits up to ten cities, ctl00 to ctl09. Nothing enforces the limit, though. A caller who passes eleven cities gets no error, only wrong keys.

Take an example. For index 3 the key is "ctl03$ShipCity", which matches the row. For index 10 it is "ctl010$ShipCity", and for index 11 it is "ctl011$ShipCity". The page numbers its rows with at least two digits: the tests already use ctl00 and ctl01, so the eleventh row is probably ctl10. The posted "ctl010" value lands on no box. The eleventh order is saved with an empty ship city, or whatever the form already held, and the twelfth the same. The save still succeeds and redirects, so nothing in the test shows the loss. The defect stays hidden until someone counts the stored orders.

The fix belongs at the source of the key. I write the index with a two-digit minimum, i.ToString("00"), after the plain "ctl" prefix. Index 3 still gives "ctl03" and index 0 still gives "ctl00", so every existing caller posts exactly the same fields as today. Index 10 now gives "ctl10" and index 11 gives "ctl11", which line up with the rows the page adds. I considered leaving the limit and adding a guard that throws above ten cities. That only turns a silent loss into a loud refusal, and the helper would still be unable to do what its name promises. The naming of the rows is the real fault, so the naming is what changes. The comment has to change with it, because "only fits up to ten cities" becomes false.

Nothing in the file exercises more than three cities today. That is why the fault never surfaced, and why the fix needs cases that reach past ten rows. Otherwise the fix would be just as unchecked as the fault.

The site is shared across the collection, and its database probably outlives a single run. So I cannot simply reuse city names like "Madrid" and expect a count of exactly one. I give each new test its own city names. They are built from a short random prefix taken from Guid.NewGuid(), plus a two-digit index. A small static helper, Tagged, builds that array from a tag and a count. Because the index is zero-padded, the names also sort in index order, which the paging case depends on. Using Guid needs an import of System, which the file does not have yet.

The first new case adds a shipper called "Many" with twelve tagged cities. It checks that the save redirects to Edit-Shippers, the same start as the existing add test. Then it asks the CommonRestful count endpoint for each city and expects exactly one stored order. Under the present lines the checks for the eleventh and twelfth cities would give 0. Under the new lines every city gives 1. Checking the database, not the page, matters here. The page may page its orders by default, so reading the boxes back right after the save could miss rows for reasons that have nothing to do with this fault.

The second case covers the edit side, where the rows also carry these names. It adds "Paged" with twelve tagged cities and sorts by the "ShipCity Desc" option, as the existing sort test does. Then it sets a page size of 10 on page 1 through the same _PageSizeButton postback. The first page must show the cities from index 11 down to index 2, and _NextPage must show index 1 and index 0. The expected arrays come from reversing the tagged list and taking the first ten and the rest.

This pins down three things. Every row past the tenth actually holds its city. The sort sees all twelve orders. And a page boundary that falls inside the double-digit rows splits them correctly. With the old key, two of the twelve cities would be missing or blank, and both pages would come out wrong.

There is an edge case at one hundred rows. "00" still gives "100", and ASP.NET probably names that row ctl100, so the format stays correct there too. Nothing near that size is tested or needed.

Cities needs no change. It matches on the "$ShipCity" suffix whatever the prefix is, so ctl10 boxes are read like ctl00 ones. Rest and Count stay as they are. The tagged names hold only hex letters and digits, so they drop into the JSON filter without any escaping. The existing tests keep their assertions untouched, and the signature of Add does not change.

@@ -4,6 +4,7 @@
  * returned. Cities reads the ship-city boxes back from the HTML. Rest and Count query the generic
  * CommonRestful API to check what the database really holds, as opposed to what the page shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -40,9 +41,9 @@
             foreach (string c in cities)
                 b.Click("AddButton", Values("CompanyName", name));
             Dictionary<string, string> values = Values("CompanyName", name);
-            // Rows are named "ctl0" plus the index, so this naming only fits up to ten cities
-            // (ctl00 to ctl09).
-            for (int i = 0; i < cities.Length; i++) values["ctl0" + i + "$ShipCity"] = cities[i];
+            // Rows are named "ctl" plus the index written with at least two digits, as the page
+            // numbers them: ctl00 to ctl09, then ctl10, ctl11 and on.
+            for (int i = 0; i < cities.Length; i++) values["ctl" + i.ToString("00") + "$ShipCity"] = cities[i];
             return b.Click("SaveButton", values);
         }
 
@@ -70,6 +71,13 @@
             return int.Parse(Rest("PostGetCountForTable", "{\"TableName\": \"" + table + "\", \"Filter\": {\"" + column + "\": \"" + value + "\"}}").Trim('"'));
         }
 
+        /// <summary>City names made of the tag and a two-digit index, in index order.</summary>
+        private static string[] Tagged(string tag, int count)
+        {
+            // A fresh tag per test keeps its cities apart from those stored by earlier runs.
+            return Enumerable.Range(0, count).Select(i => tag + i.ToString("00")).ToArray();
+        }
+
         [Fact]
         public void AddingAShipperStoresItWithItsOrdersAndOpensItOnEditShippers()
         {
@@ -94,6 +102,18 @@
             Assert.Contains(@"<option selected=""selected"" value=""SHIPT"">Ship Test</option>", b.Html);
             // The deleted row's city was never stored.
             Assert.Equal(0, Count("Orders", "ShipCity", "Lyon"));
+        }
+
+        [Fact]
+        public void AddingAShipperWithMoreThanTenOrdersStoresEveryOrder()
+        {
+            // Twelve rows reach past ctl09, so the eleventh and twelfth are named ctl10 and ctl11.
+            string[] cities = Tagged(Guid.NewGuid().ToString("N").Substring(0, 8), 12);
+            Browser b = Add("Many", cities);
+            Assert.StartsWith("/Shippers/Edit-Shippers.aspx?Shippers=", b.RedirectedTo);
+            // Each city, the eleventh and twelfth included, is stored with exactly one order.
+            foreach (string c in cities)
+                Assert.Equal(1, Count("Orders", "ShipCity", c));
         }
 
         [Fact]
@@ -150,6 +170,21 @@
         }
 
         [Fact]
+        public void EditShippersSortsAndPagesMoreThanTenOrders()
+        {
+            string[] cities = Tagged(Guid.NewGuid().ToString("N").Substring(0, 8), 12);
+            Browser b = Add("Paged", cities);
+            // Sorted by "ShipCity Desc", the cities show from the highest index down; a page size
+            // of 10 keeps indexes 11 to 2 on the first page, and _NextPage shows 1 and 0.
+            string[] desc = cities.Reverse().ToArray();
+            b.Click("OrderSort1", Values("OrderSort1", "ShipCity Desc"), postBack: true);
+            b.Click("_PageSizeButton", Values("_PageSize", "10", "_CurrentPage", "1"), postBack: true);
+            Assert.Equal(desc.Take(10).ToArray(), Cities(b));
+            b.Click("_NextPage");
+            Assert.Equal(desc.Skip(10).ToArray(), Cities(b));
+        }
+
+        [Fact]
         public void EditShippersWithoutItsKeyShowsTheMessage()
         {
             Browser b = new Browser(_site.BaseUrl).Get("Shippers/Edit-Shippers.aspx");
